A set of sales shortcuts is tied to the user it was saved for. The stored file records its owner and is refused for anyone else, so a pharmacy that wants the same keys for several people or computers has to enter them again each time. Let a profile be written to a file of the user's choice, overwriting any file there, and read back for any user. Reading must not store anything. A missing or unsuitable file must give a clear error, never the defaults. Writing into the settings directory must be refused. Existing loading, saving and stored files must stay as they are.

The store today knows one kind of file: a per-user XML document whose root carries a version attribute and a user attribute. Saving always writes the hash of the user name into that second attribute, and loading compares it with the hash of the requested name. That is sensible for private settings, but it also means a finished setup has no way out of the account it was made for. Copying the file by hand does not help, because the comparison exists precisely to reject that.

The check itself is right and I leave its effect alone for per-user files. What is missing is a second kind of file that belongs to nobody. The simplest form is the same document with the user attribute left out: the same root name, the same version "1" and the same Binding elements. The stored format does not change, and the two kinds can always be told apart by whether that attribute is present.

The awkward part is that reading and validating live inside Load, and building the document and swapping the temporary file live inside Save. Writing second copies for the portable file would leave two validators to keep in step. I prefer to move each body into a private helper that takes the path and the expected owner, where null means a file without an owner. Load and Save then keep only what is truly theirs: the fallback to defaults, the first context check, creating the directory and the Changed event.

The owner comparison works for both cases without a flag. Casting a missing attribute to string gives null, so comparing it with a null owner succeeds only when the attribute is absent. An attribute that is present but empty casts to an empty string, which is not null, so such a file is still refused. On the writing side I cannot build an attribute from a null value, since that constructor throws. But an element ignores null content, so a conditional that yields null simply leaves the attribute out.

Take a document with version "1", four valid bindings and no user attribute. If it sits at a user's own path, Load compares null with that user's hash, finds them different and throws InvalidDataException with "Unsupported shortcut settings." That stays true. Read through Import, the same document compares null with null, passes on to the binding checks and comes back as a profile.

Now take a file that Save wrote for one user, picked straight from the settings directory for import. Its user attribute holds a hash, so it cannot match a null owner. The general text about unsupported settings would be puzzling there, because the file looks perfectly good. I give this case its own message, which tells the person to export the shortcuts and import that file instead. The condition requires a null owner, so Load never reaches it and keeps its present text.

Import returns the profile and does nothing more. The settings form already binds a loaded profile to its controls and calls Save with a context check, so handing back a profile fits that flow: a person can look at the keys before accepting them. Storing directly would need a user name and the same context check again, and it would raise Changed before anyone had agreed to the result. Wiring a button into that form is separate work.

Errors deserve more care on import than on load. Load treats an absent file as a user who has never saved anything and answers with the defaults. For a file someone has just chosen, that answer would be misleading, so a missing path becomes a FileNotFoundException. A chosen file may also be no XML at all, which makes the reader throw XmlException. Import turns that into InvalidDataException and keeps the cause as the inner exception. Load goes on letting XmlException through, because its callers may already deal with it.

The size limit applies to imported files too, since it moves along with the rest of the reading. The shared reader still refuses anything longer than 16 * 1024 bytes before parsing. A normal export holds four short elements, so the limit should never get in the way of a real one.

Export has one trap of its own. If someone picked a per-user file in the settings directory as the target, the export would replace it with a document that has no owner, and that user's next Load would fail. I therefore refuse any target directly inside the directory. Rebuilding the path from the directory and the target's file name, then comparing without regard to case, avoids fuss about a trailing separator. With a store on D:\settings, a target of D:\Settings\keys.xml is refused, while D:\setup\keys.xml is accepted.

Otherwise, Export goes through the same temporary file and swap as Save, so a failed write does not leave half a document at the target. An existing target is overwritten, which a save dialog normally confirms first. I do not create a missing folder there: Save owns its directory and may create it, but a mistyped export path is better reported. Export passes no context check, because it changes nobody's settings.

For Save the order of events has to stay exactly as it is. The context check comes first, then the path and the directory, then the write with its second check just before the swap, and only then the event. Because the handler call stays in Save after the helper returns, a cancelled or failed write still raises nothing, and Export never raises it at all. The comment on the two checks has to say that the second one now happens in the helper, and the header comment should mention the portable file.

Tests should pin down a round trip: export a profile with keys other than the defaults, import it, and compare all four bindings. They should also show that Import refuses a file written by Save, a text file that is not XML and a path that does not exist, each with its expected exception type. An exported document placed at a user's own path should still fail in Load. Finally, an export into the store's directory should throw and leave the existing file as it was, and neither direction should raise Changed.

@@ -4,7 +4,9 @@
  * presses back to actions. SalesShortcutProfileStore keeps one XML file per user, named by a hash
  * of the user name, and falls back to the defaults when no file exists. Loading rebuilds the
  * profile through the same constructor, so files obey the same rules as in-memory profiles. Save
- * raises the shared Changed event once the file is written.
+ * raises the shared Changed event once the file is written. Export writes a profile to a file that
+ * belongs to no user, and Import reads one back, so a setup can be carried to another user or
+ * computer. Neither changes the per-user files or raises Changed.
  */
 namespace telvitia {
     using System;
@@ -70,6 +72,27 @@
         internal SalesShortcutProfile Load(string userName) {
             var path = PathFor(userName);
             if (!File.Exists(path)) return SalesShortcutProfile.Defaults;
+            return Read(path, UserKey(userName));
+        }
+        /// <summary>
+        /// Reads a file written by Export and returns its profile without storing it, so the caller
+        /// decides whether to pass it to Save. A missing file is an error here, not a reason to
+        /// fall back to the defaults.
+        /// </summary>
+        internal SalesShortcutProfile Import(string filePath) {
+            if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("A shortcut file is required.", "filePath");
+            var path = Path.GetFullPath(filePath);
+            if (!File.Exists(path)) throw new FileNotFoundException("The shortcut file does not exist.", path);
+            // This file is picked by hand and may be anything, so malformed XML is reported like any
+            // other unsuitable file. Load lets the XmlException through.
+            try { return Read(path, null); }
+            catch (System.Xml.XmlException error) { throw new InvalidDataException("The file is not a shortcut settings file.", error); }
+        }
+        /// <summary>
+        /// Reads and validates one file. owner is the user hash the file must carry, or null for an
+        /// exported file, which must carry none.
+        /// </summary>
+        private static SalesShortcutProfile Read(string path, string owner) {
             // The byte-length check and the reader's character limit both cap input at 16 KiB, and
             // DTDs and external resolution are disabled.
             if (new FileInfo(path).Length > 16 * 1024) throw new InvalidDataException("Shortcut settings are too large.");
@@ -77,9 +100,13 @@
             System.Xml.Linq.XDocument document;
             using (var reader = System.Xml.XmlReader.Create(path, readerSettings)) document = System.Xml.Linq.XDocument.Load(reader);
             var root = document.Root;
+            // Someone may pick a per-user file straight from the settings directory for import, so
+            // that case gets a message saying what to do instead.
+            if (owner == null && root != null && root.Name == "SalesShortcuts" && root.Attribute("user") != null) throw new InvalidDataException("This file belongs to one user. Export the shortcuts and import that file instead.");
             // The user attribute must equal the requested name's hash, so a file copied under
-            // another user's name is rejected.
-            if (root == null || root.Name != "SalesShortcuts" || (string)root.Attribute("version") != "1" || (string)root.Attribute("user") != UserKey(userName)) throw new InvalidDataException("Unsupported shortcut settings.");
+            // another user's name is rejected. A missing attribute casts to null, which matches
+            // only the null owner of an exported file.
+            if (root == null || root.Name != "SalesShortcuts" || (string)root.Attribute("version") != "1" || (string)root.Attribute("user") != owner) throw new InvalidDataException("Unsupported shortcut settings.");
             var entries = root.Elements().ToArray();
             if (entries.Length != 4 || entries.Any(entry => entry.Name != "Binding")) throw new InvalidDataException("Invalid shortcut bindings.");
             var loaded = new Dictionary<SalesShortcutAction, Keys>();
@@ -98,14 +125,39 @@
         internal static event Action<string> Changed;
         internal void Save(string userName, SalesShortcutProfile profile, Func<bool> isCurrent = null) {
             if (profile == null) throw new ArgumentNullException("profile");
-            // isCurrent is checked before writing and again before the swap, so a context change
+            // isCurrent is checked here and again by Write just before the swap, so a context change
             // mid-save leaves the existing file unchanged.
             if (isCurrent != null && !isCurrent()) throw new OperationCanceledException("Shortcut settings context changed.");
             var path = PathFor(userName);
             Directory.CreateDirectory(directory);
+            Write(path, UserKey(userName), profile, isCurrent);
+            // The handler is copied first, so an unsubscribe between the check and the call cannot
+            // null it.
+            var changed = Changed; if (changed != null) changed(userName);
+        }
+        /// <summary>
+        /// Writes a profile to a file of the caller's choice without naming a user, so Import can
+        /// read it for anyone. An existing file is overwritten, and a missing folder is not created.
+        /// </summary>
+        internal void Export(string filePath, SalesShortcutProfile profile) {
+            if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("A shortcut file is required.", "filePath");
+            if (profile == null) throw new ArgumentNullException("profile");
+            var path = Path.GetFullPath(filePath);
+            // An exported file carries no user hash, so Load would reject it if it replaced a user's
+            // own file. Targets directly inside the settings directory are refused for that reason.
+            if (string.Equals(path, Path.Combine(directory, Path.GetFileName(path)), StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Choose a file outside the shortcut settings directory.", "filePath");
+            Write(path, null, profile, null);
+        }
+        /// <summary>
+        /// Writes one file through a temporary file beside it. owner is the user hash to record, or
+        /// null to leave the user attribute out.
+        /// </summary>
+        private static void Write(string path, string owner, SalesShortcutProfile profile, Func<bool> isCurrent) {
             var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             var document = new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("SalesShortcuts",
-                new System.Xml.Linq.XAttribute("version", "1"), new System.Xml.Linq.XAttribute("user", UserKey(userName)),
+                new System.Xml.Linq.XAttribute("version", "1"),
+                // XElement ignores null content, so an exported file gets no user attribute.
+                owner == null ? null : new System.Xml.Linq.XAttribute("user", owner),
                 profile.CopyBindings().OrderBy(binding => binding.Key).Select(binding => new System.Xml.Linq.XElement("Binding", new System.Xml.Linq.XAttribute("action", binding.Key.ToString()), new System.Xml.Linq.XAttribute("key", binding.Value.ToString())))));
             try {
                 document.Save(temporaryPath);
@@ -115,9 +167,6 @@
                 if (File.Exists(path)) File.Replace(temporaryPath, path, null); else File.Move(temporaryPath, path);
             }
             finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
-            // The handler is copied first, so an unsubscribe between the check and the call cannot
-            // null it.
-            var changed = Changed; if (changed != null) changed(userName);
         }
     }
 }
